In the file refresh and solution refresh closures, the steps that choose the next state hide plain two-way choices behind integer arithmetic, so a reader must work out the sum to learn which state follows. The step that hands a reload to the document editor is also written out in full in both closures, including what happens when no editor is open. Make each next state readable directly from the code, and keep the editor hand-off rule in one place so the two refreshes cannot drift apart. States, exit codes, the waiting time and the dropped reload must stay as they are.

The two refresh closures run the same small sequence: sleep for 250 ms, see whether the change stamp still matches, ask whether the script files are ready, then run a reload on the editor. Each step reports where to go next by writing to state, or finishes by setting exitCode to 0. The behaviour is sound. What is awkward is how the choices are written, and that the last step exists twice with only the reload method differing.

The state choices are the first problem. The quiet check turns the comparison into 0 or 1, multiplies by 1, adds 2 and passes the result through Convert.ToInt32, although it is already an int. The readiness check does the same with an offset of 3 and with the ones and zeros the other way round. The comments have to spell out sums such as 0 * 1 + 2 to make the code legible, which tells me the code should simply name the two states.

Working the values through fixes what I must preserve. If Stamp is 7 and fileChangeVersion is still 7 after the sleep, the present expression gives 0 * 1 + 2, which is 2; if another change has moved the version to 8, it gives 1 * 1 + 2, which is 3. A conditional that picks 2 on equality and 3 otherwise gives the same results. For readiness, true gives 1 * 1 + 3, which is 4, and false gives 3, so the conditional there picks 4 or 3. The inverted sense between the two checks is the easy thing to get wrong, and naming the states outright makes it visible.

The editor hand-off is the second problem. Both versions fetch Instances.DocumentEditor, finish with exitCode 0 if it is null, and otherwise call Invoke with an Action and then set exitCode to 0. The file version explains why a missing editor means dropping the refresh, while the solution version only points back to it for the threading reason. I move that rule into one private static method on the component, InvokeReloadOnEditor, which takes the reload as an Action. Each step then passes its own method, ReloadChangedScript or ReloadRenamedScript, and sets exitCode once.

I considered merging the step methods themselves, since the waits are nearly identical too. Each step takes its own closure type, though, and the code that drives these steps probably calls them by their present names and signatures, so merging would need a shared base or interface for very little gain. Once the arithmetic is gone, each wait is a sleep and one comparison, and I am content to leave that pair side by side. The comparison also has to stay after the sleep, because a version read beforehand would miss the very edits the wait is meant to catch.

With no editor open, the shared method does nothing and the step still ends with exitCode 0, as it does now. With an editor open, Invoke receives the same kind of delegate as before. If the reload throws through Invoke, exitCode is still not assigned, because the assignment comes after the call in both forms. The one small difference is that the delegate is now created before the editor is checked. That has no effect on the outcome, since the component has probably already been used by the earlier waiting steps.

The comments need care as well. Those that quote the sums would become false, so they now say what each state means. The explanation of the worker thread and the missing editor moves to the shared method, where it covers both refreshes.

A test should pin the four state results: 2 and 3 for an unchanged and a changed stamp, 4 and 3 for ready and not ready, in both closures. It should also confirm that each refresh step ends with exitCode 0 when there is no document editor and does not run its reload, and that with an editor the file step runs ReloadChangedScript while the solution step runs ReloadRenamedScript. Swapping those two is the one realistic slip here.

@@ -75,20 +75,18 @@
             private static void WaitForQuietFile(ref int state, ref int exitCode, ref int jump, FileRefreshClosure closure)
             {
                 Thread.Sleep(250);
-                // The stamp was captured before the sleep. If no newer change has bumped
-                // fileChangeVersion during the 250 ms, this gives state 2 (0 * 1 + 2); otherwise it
-                // gives state 3. A burst of edits therefore lets only the last waiter through.
-                int nextState = Convert.ToInt32((closure.Stamp == closure.Component.fileChangeVersion ? 0 : 1) * 1 + 2);
-                state = nextState;
+                // The stamp was captured before the sleep. State 2 means no newer change has bumped
+                // fileChangeVersion during the 250 ms, and state 3 means one has. A burst of edits
+                // therefore lets only the last waiter through.
+                state = closure.Stamp == closure.Component.fileChangeVersion ? 2 : 3;
             }
 
             private static void CheckCanRefresh(ref int state, ref int exitCode, ref int jump, FileRefreshClosure closure)
             {
-                // Maps WaitForScriptFilesReady onto the next state: true gives 4 (1 * 1 + 3) and false gives 3.
+                // State 4 means the script files are ready, and state 3 means they are not.
                 // This check comes after the quiet wait, so it sees the component as it is once
                 // the edits have settled.
-                int nextState = Convert.ToInt32((closure.Component.WaitForScriptFilesReady() ? 1 : 0) * 1 + 3);
-                state = nextState;
+                state = closure.Component.WaitForScriptFilesReady() ? 4 : 3;
             }
 
             private static void SkipFileRefresh(ref int state, ref int exitCode, ref int jump, FileRefreshClosure closure)
@@ -98,13 +96,7 @@
 
             private static void RefreshFileOnEditor(ref int state, ref int exitCode, ref int jump, FileRefreshClosure closure)
             {
-                var editor = Instances.DocumentEditor;
-                // With no open document editor there is nowhere to marshal the call, so the
-                // refresh is dropped rather than run off the UI thread.
-                if (editor is null) { exitCode = 0; return; }
-                // Invoke runs ReloadChangedScript on the editor's UI thread, because this code runs
-                // after a Thread.Sleep on a worker thread.
-                editor.Invoke((Action)(closure.Component.ReloadChangedScript));
+                InvokeReloadOnEditor(closure.Component.ReloadChangedScript);
                 exitCode = 0;
             }
 
@@ -115,11 +107,7 @@
         {
             private static void RefreshSolutionOnEditor(ref int state, ref int exitCode, ref int jump, SolutionRefreshClosure closure)
             {
-                var editor = Instances.DocumentEditor;
-                if (editor is null) { exitCode = 0; return; }
-                // Marshals ReloadRenamedScript onto the UI thread, for the same reason as the file
-                // refresh.
-                editor.Invoke((Action)(closure.Component.ReloadRenamedScript));
+                InvokeReloadOnEditor(closure.Component.ReloadRenamedScript);
                 exitCode = 0;
             }
 
@@ -129,8 +117,7 @@
                 // Uses the same quiet-period rule as the file refresh. An unchanged stamp gives
                 // state 2, and any change during the sleep gives state 3, so rapid edits collapse
                 // into one solution refresh.
-                int nextState = Convert.ToInt32((closure.Stamp == closure.Component.fileChangeVersion ? 0 : 1) * 1 + 2);
-                state = nextState;
+                state = closure.Stamp == closure.Component.fileChangeVersion ? 2 : 3;
             }
 
             private static void SkipSolutionRefresh(ref int state, ref int exitCode, ref int jump, SolutionRefreshClosure closure)
@@ -142,11 +129,18 @@
             {
                 // Same mapping as the file path: WaitForScriptFilesReady true gives state 4 and false gives
                 // state 3.
-                int nextState = Convert.ToInt32((closure.Component.WaitForScriptFilesReady() ? 1 : 0) * 1 + 3);
-                state = nextState;
+                state = closure.Component.WaitForScriptFilesReady() ? 4 : 3;
             }
 
             static SolutionRefreshClosure() => InitSolutionRefreshClosure();
+        }
+
+        // Runs a reload on the editor's UI thread, because the refresh steps run after a
+        // Thread.Sleep on a worker thread. With no open document editor there is nowhere to
+        // marshal the call, so the reload is dropped rather than run off the UI thread.
+        private static void InvokeReloadOnEditor(Action reload)
+        {
+            Instances.DocumentEditor?.Invoke(reload);
         }
 
         private sealed partial class FileWatchClosure
